Animated page turns and bookmark jumps do not keep the previous/next buttons in step. Only the instant flips refresh them. During an animation the buttons stay clickable, and afterwards they show stale state. An instant flip can also change the page in the middle of an animated turn. A bookmark jump rechecks the page on a fixed timer instead of waiting for the turn to finish, so it can start a second turn on top of one that is still running. It also never gives up if the page does not move. Animated flips and jumps should lock the buttons, refresh them when done, and run their turns one at a time. Instant flips should do nothing while an animation started here is running.

Today the component has two families of entry points. FlipForward, FlipBackward and FlipToPage start coroutines and record them in the book's FlippingCoroutine or AutoFlipCoroutine. FlipForwardInstantly and FlipBackwardInstantly load the next or previous page at once, invoke OnFlip, and then call SetButtonStatesCorrespondingAvailablePages. That last call is the only place where the previous and next buttons are touched. Nothing on the animated path ever calls it. Once an animated turn or a bookmark jump ends, the buttons still show whatever they showed before it began, and during the animation they stay interactable.

That matters because the instant flips check only CanLoadNextPage and CanLoadPreviousPage. If the buttons are wired to the instant flips, which is probably how they are used, a click during an animated turn loads a page underneath the running drag and changes Index while the parabola is still being driven. During a bookmark jump the same click changes the very Index that the jump loop reads. The loop could then overshoot the target or keep turning. FlipForwardInstantly's own doc comment says it skips the IsFlipping and coroutine checks. That was tolerable only as long as nothing else could run at the same time, and the animated path makes that untrue.

The jump loop has a timing problem of its own. For a forward jump it starts FlipForwards without waiting for it, then yields WaitForSeconds(TimeBetweenPages) and checks Index again. FlipForwards itself yields AnimationFramesCount waits of PageFlipTime / AnimationFramesCount each. With the defaults that is 40 waits of 0.025 seconds, and each WaitForSeconds lasts at least its duration and usually a bit more, because it resumes on a frame boundary. The single turn therefore ends, and ReleasePage runs, no earlier than one second after it starts. The loop, meanwhile, rechecks after its own one-second wait. The recheck lands at or before the release, when Index is probably still one short. The loop then starts a second FlipForwards on the same page while the first is still dragging. The turns overlap, and both call DragRightPageToPoint and UpdateBookRTLToPoint on the same turner.

The fix for the loop is to wait for each turn to finish before pausing. Because `yield return StartCoroutine(FlipForwards(...))` suspends the jump until the inner coroutine has run all its frames and called ReleasePage, TimeBetweenPages becomes what its summary already calls it, a pause between successive flips. The Index check then happens after both the turn and the pause, which gives the release time to land. I keep the pause after the last turn as well, because that is the moment the loop reads Index to decide whether it has arrived.

Index is updated outside this class, probably as a result of ReleasePage, and the loop's comment says as much. If a turn leaves it unchanged, the current loop retries forever, every TimeBetweenPages. Once buttons are locked for the length of a jump, that would leave them locked for good, with AutoFlipCoroutine stuck non-null as well. So I record Index before each turn, and after the turn and the pause I break out if it has not moved. The inner `break` leaves only the while loop. The existing `break` of the switch case still follows, so control reaches the end of the method, where AutoFlipCoroutine is cleared.

For the buttons I want a single rule that every caller of SetButtonStatesCorrespondingAvailablePages gets for free. While a flip or jump started here is running, both buttons are disabled. Otherwise each one follows CanLoadPreviousPage or CanLoadNextPage as now. The natural signal for "running" is the pair of coroutine fields this class already uses as its lock: AutoFlipCoroutine and FlippingCoroutine. I wrap that check in a small private property next to the coroutines. SetButtonStatesCorrespondingAvailablePages returns early after disabling both buttons when the property is true. Its other lines stay as they are, and unassigned buttons are still skipped. BookPageLoader probably calls this method too, so routing everything through it means no caller can re-enable the buttons mid-animation.

I deliberately leave IsFlipping out of that property. It is set here but reset somewhere in the turner, probably in or after ReleasePage, and I cannot count on it being false at the moment FlipForwards finishes. If the refresh at the end of a turn saw IsFlipping still true, it would disable both buttons, and nothing would enable them again. The coroutine fields, by contrast, are cleared by this class at known points, right before the refresh runs.

The locking then follows from calling the method at the right moments. Each animated entry point calls it right after the StartCoroutine result is stored, so the field is non-null and the buttons go dark. FlipForwards and FlipBackwards already null FlippingCoroutine after ReleasePage. There I add a refresh, but only when AutoFlipCoroutine is null, so a single turn inside a jump does not light the buttons up halfway through. FlipToSpecificPage refreshes once, right after it clears AutoFlipCoroutine. By then FlippingCoroutine is also null, because the inner turns cleared it, or it was never set in jump mode.

One ordering detail needs checking. FlipToPage assigns AutoFlipCoroutine only after StartCoroutine returns, and FlipToSpecificPage runs synchronously until its first yield. With the new loop, that first yield is the nested StartCoroutine. FlipForwards also runs up to its own first WaitForSeconds before control comes back, so ReleasePage cannot happen before the field is assigned. This holds as long as AnimationFramesCount is positive, which it must be anyway, since it divides PageFlipTime.

The instant flips get the same lock: they return immediately while the property is true. I still leave IsFlipping out there, so a manual drag through the turner does not block them, which matches how they behave today for anything not started by this class. Their doc comment is corrected to say they now also respect the coroutine fields. The header comment at the top of the class is brought in line as well. It describes the jump as turning one page after another with a pause, says the instant flips respect the coroutine fields, and says when the buttons are disabled and refreshed.

Take the jump from page 2 to 7 with default settings. Today Index is set to 6 and one FlipForwards starts. At about one second the loop sees Index still 6, probably before ReleasePage, and starts a second turn. The buttons keep their old state the whole time, and a click on next during the animation can push Index to 7 or beyond underneath the drag. With the change, Index is still set to 6 and both buttons are disabled at once. One full turn runs, then a one-second pause. If Index is now 7 the loop ends, AutoFlipCoroutine is cleared, and the buttons are refreshed against page 7. If Index is still 6 the jump stops there instead of looping.

For a plain FlipForward from page 0 in a book that can go back after turning, the previous button used to stay disabled after the animation, because nobody refreshed it. Now it is disabled for the duration and then enabled when FlipForwards finishes, assuming CanLoadPreviousPage reports true by then. That in turn depends on ReleasePage having updated the page, which I expect but which still has to be checked against the turner.

A test should pin down four things. Both buttons are non-interactable right after each animated entry point and stay so through every turn of a multi-turn jump. They reflect CanLoadPreviousPage and CanLoadNextPage after the last turn. The instant flips are no-ops while either coroutine field is set. And a jump whose turn does not advance Index clears AutoFlipCoroutine instead of running forever. A timing test should also confirm that no second FlipForwards starts before the first has called ReleasePage.

@@ -2,10 +2,12 @@
  * Drives animated and instant page turns for a Book through its BookPageTurner. A manual animated
  * flip runs one coroutine that drags a page corner along a parabola, and it is stored in the
  * book's FlippingCoroutine. A bookmark jump moves the index to one page short of the target. It
- * then keeps starting single flips while the index is short of the target, and it is tracked in
- * AutoFlipCoroutine. The animated entry points return early while the turner reports IsFlipping or
- * either coroutine field is set. The instant flips skip the animation and refresh the
- * previous/next buttons.
+ * then runs single flips one after another, each to its end and followed by a pause, while the
+ * index is short of the target, and it is tracked in AutoFlipCoroutine. The animated entry points
+ * return early while the turner reports IsFlipping or either coroutine field is set. The instant
+ * flips skip the animation and return early while either coroutine field is set. The previous/next
+ * buttons are disabled while an animated flip or jump runs, and refreshed when it ends and after
+ * each instant flip.
  */
 using PRIBEVAN;
 using System.Collections;
@@ -70,6 +72,8 @@
                 _book.Index = PageToFlipTo - 1;
             }
             _book.AutoFlipCoroutine = StartCoroutine(FlipToSpecificPage());
+            // AutoFlipCoroutine is set now, so this disables both buttons until the jump ends.
+            SetButtonStatesCorrespondingAvailablePages();
         }
 
         public void FlipForward() {
@@ -87,13 +91,16 @@
             var h                = Mathf.Abs(_bookPageTurner.EndBottomRight.y) * .9f;
             var dx               = xl * 2 / AnimationFramesCount;
             _book.FlippingCoroutine = StartCoroutine(FlipForwards(xc, xl, h, frameTime, dx));
+            SetButtonStatesCorrespondingAvailablePages();
         }
         
         /// <summary>
-        /// Checks only the book's page bounds, not IsFlipping or the coroutine fields.
+        /// Checks the book's page bounds and the coroutine fields, not IsFlipping: it does nothing
+        /// while an animated flip or jump started here is running.
         /// </summary>
         public void FlipForwardInstantly()
         {
+            if (IsAnimating) return;
             if (!_book.CanLoadNextPage()) return;
             _book.LoadNextPage();
             _bookPageTurner.OnFlip.Invoke();
@@ -111,10 +118,12 @@
             var h                = Mathf.Abs(_bookPageTurner.EndBottomRight.y) * .9f;
             var dx               = xl * 2 / AnimationFramesCount;
             _book.FlippingCoroutine = StartCoroutine(FlipBackwards(xc, xl, h, frameTime, dx));
+            SetButtonStatesCorrespondingAvailablePages();
         }
         
         public void FlipBackwardInstantly()
         {
+            if (IsAnimating) return;
             if (!_book.CanLoadPreviousPage()) return;
             _book.LoadPreviousPage();
             _bookPageTurner.OnFlip.Invoke();
@@ -131,20 +140,27 @@
                 case DiaryFlipMode.Forwards:
                     while (_book.Index < PageToFlipTo) {
                         // Index is not changed inside this loop; the loop ends once Index, updated
-                        // outside this method, reaches PageToFlipTo.
-                        StartCoroutine(FlipForwards (xc, xl, h, frameTime, dx));
+                        // outside this method, reaches PageToFlipTo. Each turn runs to its end
+                        // before the pause, so turns never overlap, and a turn that leaves Index
+                        // unchanged ends the jump instead of retrying forever.
+                        var indexBefore = _book.Index;
+                        yield return StartCoroutine(FlipForwards (xc, xl, h, frameTime, dx));
                         yield return new WaitForSeconds (TimeBetweenPages);
+                        if (_book.Index == indexBefore) break;
                     }
                     break;
                 case DiaryFlipMode.Backwards:
                     while (_book.Index > PageToFlipTo) {
-                        StartCoroutine(FlipBackwards (xc, xl, h, frameTime, dx));
+                        var indexBefore = _book.Index;
+                        yield return StartCoroutine(FlipBackwards (xc, xl, h, frameTime, dx));
                         yield return new WaitForSeconds (TimeBetweenPages);
+                        if (_book.Index == indexBefore) break;
                     }
                     break;
             }
-            // Clearing this lets the animated entry points start again.
+            // Clearing this lets the animated entry points and the instant flips start again.
             _book.AutoFlipCoroutine = null;
+            SetButtonStatesCorrespondingAvailablePages();
         }
 
         private IEnumerator FlipForwards(float xc, float xl, float h, float frameTime, float dx) {
@@ -162,6 +178,11 @@
             }
             _bookPageTurner.ReleasePage ();
             _book.FlippingCoroutine = null;
+            // During a jump FlipToSpecificPage refreshes the buttons once the whole jump ends.
+            if (_book.AutoFlipCoroutine == null)
+            {
+                SetButtonStatesCorrespondingAvailablePages();
+            }
         }
 
         private IEnumerator FlipBackwards(float xc, float xl, float h, float frameTime, float dx) {
@@ -178,14 +199,30 @@
             }
             _bookPageTurner.ReleasePage ();
             _book.FlippingCoroutine = null;
-        }
+            if (_book.AutoFlipCoroutine == null)
+            {
+                SetButtonStatesCorrespondingAvailablePages();
+            }
+        }
+
+        /// <summary>
+        /// True while an animated flip or a bookmark jump started here is still running.
+        /// </summary>
+        private bool IsAnimating => _book.AutoFlipCoroutine != null || _book.FlippingCoroutine != null;
         
         /// <summary>
-        /// Either button may be unassigned; each one is enabled only when the book can step that
-        /// way.
+        /// Either button may be unassigned; both are disabled while an animated flip or jump runs,
+        /// and otherwise each one is enabled only when the book can step that way.
         /// </summary>
         public void SetButtonStatesCorrespondingAvailablePages()
         {
+            if (IsAnimating)
+            {
+                if (_previousButton != null) _previousButton.interactable = false;
+                if (_nextButtons != null) _nextButtons.interactable = false;
+                return;
+            }
+
 	        if (_previousButton != null)
 	        {
 		        _previousButton.interactable = _book.CanLoadPreviousPage();
